Star payouts for chains that repeat the same stunt come out lower than the tuning says. With the default decay of 0.1 and limit of 0.6, five one-star repeats closed by a one-star landing should pay 4 stars but pay 3. With other settings a repeated stunt's weight can drop past the configured limit, and with a limit of 0 it can even go negative and take stars away. Repeats should never be worth less than the limit, and a total that is a whole number should pay that number. First uses, the landing multiplier and the star cap stay as they are.

GrantStarsForStunts keeps a running weight per StuntID. A stunt's first use in a chain counts fully, and after each use the weight drops by _stuntDecay for as long as it is still at or above _stuntMaxDecay. The sum of weighted trick stars is multiplied by the landing stars, floored, and capped at _maxItems. Two separate things go wrong in that path, and both cost the player stars on repeated stunts.

The first is that the limit is tested before the subtraction and never applied to the result. A weight sitting exactly on _stuntMaxDecay passes the >= test and loses one more step. Take a step of 0.25 and a limit of 0.5, which floats hold exactly: the weights run 1, 0.75, 0.5, 0.25 and then stay at 0.25, half the configured limit. With a step of 0.5 and a limit of 0 the fourth use weighs -0.5, so doing the trick again removes stars. The defaults escape this only because rounding leaves the fifth weight a hair under 0.6, so the comparison happens to fail.

That same rounding is the second problem. 0.1 has no exact float form, and each subtraction adds its own small error, so the third, fourth and fifth weights end up slightly below 0.8, 0.7 and 0.6. FloorToInt then turns a tiny shortfall into a whole lost star. Five one-star uses of one StuntID should sum to 1 + 0.9 + 0.8 + 0.7 + 0.6 = 4. Today the sum lands just under 4, and with a landing worth 1 the result is 3. With a landing worth 2 it is 7 instead of 8.

I want to count uses rather than carry a weight forward. The dictionary then holds how many times a StuntID has already come up in this chain, and the weight is worked out fresh as 1 minus _stuntDecay times that count, held at _stuntMaxDecay from below. There is no accumulated drift, and the limit applies to the value actually used. For the five-use example the weights come out as the nearest floats to 1, 0.9, 0.8, 0.7 and 0.6, the sum reaches 4, and the player gets 4 stars. In the 0.25 and 0.5 case, four uses of a four-star trick with a landing worth 1 go from 4 + 3 + 2 + 1 = 10 to 4 + 3 + 2 + 2 = 11.

Simply clamping after the existing subtraction would fix the undershoot but keep the drift, so the default settings would still lose stars. Switching the final floor to a round would hide the drift but also pay out 3 stars for 2.6, which is a different rule. Fractions should still be dropped. Even with fresh weights, though, a sum of several decimal fractions can land a shade under a whole number, so I add a margin of 0.001 before flooring. That is far above float error at these sizes and far below any fraction that sensible tuning would produce.

The limit needs care at its upper end. If someone sets it above 1, today's code never decays anything and every use weighs 1. A bare lower bound would lift the first use above full value, so the weight is also capped at 1. A side effect is that a negative step, which today would make repeats grow in worth, now leaves them at 1; that seems the right reading of a decay, and I doubt anyone relies on the other.

The margin goes inside the floor and the Min with _maxItems stays outside it, so the count can never exceed the cap and the star pool is never asked for more than before. A landing worth 0 still gives a product of 0, and adding 0.001 still floors to 0. The achievement check receives the same items value, so it sees the corrected count too. BikeController only adds this component to its game object, so nothing changes for it.

Tests should pin the five-use default case at 4 stars with a landing worth 1 and 8 with a landing worth 2, the 0.25 and 0.5 case at 11, and a limit of 0 never reducing the total. A product of 2.5 should still pay 2, a chain of distinct stunts should pay full value for each, and a large chain should stop at _maxItems.

@@ -23,7 +23,11 @@
 	StuntID 						_consecutiveLandingType;
 	
 	float							_stuntDecay;
+	// Lowest weight a repeated stunt can reach, however often it comes up in one chain.
 	float							_stuntMaxDecay;
+	// Added before flooring the star total, so that a sum of decimal weights that lands a hair
+	// under a whole number still pays that number. Real fractions are still dropped.
+	const float						STAR_ROUNDING_TOLERANCE = 0.001f;
 	int								_maxItems;
 
 	void Awake()
@@ -128,9 +132,21 @@
 		_lastLandingActivatedMegaboost = currentLandingActivateMegaboost;
 	}
 
+	// Weight of a stunt whose StuntID has already come up 'repeats' times in the chain. It is
+	// worked out from the count each time, so rounding errors do not pile up from one repeat to
+	// the next. With the defaults 0.1 and 0.6 it runs 1, 0.9, 0.8, 0.7, 0.6 and then stays at 0.6.
+	float GetRepeatWeight(int repeats)
+	{
+		float weight = Mathf.Max(_stuntMaxDecay, 1f - _stuntDecay * repeats);
+		
+		// A limit set above 1 means no decay at all, not a bonus.
+		return Mathf.Min(1f, weight);
+	}
+
 	void GrantStarsForStunts()
 	{
-		Dictionary<StuntID, float> stuntWeights = new Dictionary<StuntID, float>();
+		// How many times each StuntID has come up so far in this chain.
+		Dictionary<StuntID, int> stuntRepeats = new Dictionary<StuntID, int>();
 		float stars = 0;
 		float multiplier = 0;
 		foreach(Stunt stunt in _stunts)
@@ -143,23 +159,18 @@
 			}
 			else
 			{
-				if(!stuntWeights.ContainsKey(stunt.StuntID))
-				{
-					stuntWeights[stunt.StuntID] = 1f;
-				}
+				// TryGetValue gives 0 for a StuntID that has not come up yet.
+				int repeats;
+				stuntRepeats.TryGetValue(stunt.StuntID, out repeats);
 				
-				stars += stunt.Stars * stuntWeights[stunt.StuntID];
+				// Repeats of one StuntID count less, down to the limit.
+				stars += stunt.Stars * GetRepeatWeight(repeats);
 				
-				// Repeats of one StuntID count less: with the defaults 0.1 and 0.6 the weight runs
-				// roughly 1, 0.9, 0.8, 0.7, 0.6, then stops falling once it is under 0.6.
-				if(stuntWeights[stunt.StuntID] >= _stuntMaxDecay)
-				{
-					stuntWeights[stunt.StuntID] -= _stuntDecay;
-				}
+				stuntRepeats[stunt.StuntID] = repeats + 1;
 			}
 		}
 		
-		int items = System.Math.Min(_maxItems, Mathf.FloorToInt(stars * multiplier));
+		int items = System.Math.Min(_maxItems, Mathf.FloorToInt(stars * multiplier + STAR_ROUNDING_TOLERANCE));
 		
 		AutoSingleton<AchievementsManager>.Instance.CheckSingleJumpStarsAchievements(items);
 
